The carrier account's FTP server setting only works reliably when it starts with the right scheme. An SFTP account whose server is entered as a plain name tries port 80, and one entered with ftp:// tries port 21, so the default of 22 is never applied. A plain name followed by a port loses its host altogether. On a plain FTP account, a name without a scheme is treated as an http address. Such addresses should follow the account's transmission type, so SFTP accounts always hand over an sftp address. A written port must be kept, and empty settings must still be rejected.

Transmit passes the account's FtpServer text straight to UriBuilder and then trusts the scheme and port it gets back. That is fine for a complete sftp address. The setting is free text, though, and people commonly type only a server name, because the transmission type is already chosen elsewhere on the account. For such text UriBuilder does not report a missing scheme; it assumes http.

The port default is what suffers. The secure branch sets 22 only when uriBuilder.Port is zero or less. That holds for an address with the sftp scheme and no port, because Uri has no default port for sftp and reports -1. For a bare name the assumed http scheme gives port 80, and for an ftp address without a port it gives 21. Both are above zero, so the check is skipped and an SFTP session is aimed at a port where an SFTP server rarely listens.

A bare name with a port fails differently. Uri accepts letters, digits and dots in a scheme, so a server name followed by :2222 parses as an absolute URI whose scheme is the server name and whose path is 2222. The host is empty and the port is -1, so on an SFTP account the builder is given 22 while the port the user typed sits in the path. On an account that is not SFTP, a bare name becomes an http address on port 80, which is no sensible thing to use for an FTP upload.

Raising the port whenever it equals 80 or 21 looks like the smaller remedy, but after parsing I cannot tell a port the user wrote from one the scheme implied. Someone who really runs SFTP on 21 and writes that port would be moved to 22 behind their back. It also does nothing for the name-and-port case, where the host is already lost. So I settle the scheme in the text before UriBuilder sees it. With sftp in front, an unwritten port comes back as -1 and a written one comes back as written, and the existing check on zero or less becomes correct as it stands.

The rule is small. Text without a "://" gets sftp when the account's type is SFTP and ftp otherwise. Text that has a scheme keeps it, unless the account is SFTP, in which case the scheme is replaced by sftp. A bare name on an SFTP account therefore goes from http on port 80 to sftp on port 22; the same name followed by :2222 goes from an empty host to that name on port 2222. An SFTP account with ftp:// and no port goes from 21 to 22, while ftp:// with :21 written out stays on 21.

Since every SFTP account now yields an sftp scheme, the branch condition can look at the scheme alone. An account of another type with an sftp address still takes the secure branch, as it does today. The one visible difference for addresses that already carry a scheme and a port is that the secure helper receives sftp instead of ftp or another scheme. It already receives sftp addresses, so this is probably harmless, but it is worth checking against the helper.

Blank settings need care. Putting a scheme in front of an empty string could produce something that parses with no host, where today UriBuilder refuses it. Blank text therefore goes to UriBuilder untouched and is still refused, inside the same try block. Other text is trimmed first, because a leading space after an added scheme would spoil the host.

The constructor keeps its signature, which matters because the carrier factory creates this transmitter with just the carrier name. A test subclass can reach the address logic directly if it is protected like the class's other helpers. It should pin the scheme, host and port for a bare name, a name with a port, ftp with and without a port on an SFTP account, an sftp address on a non-SFTP account, and the refusal of an empty string. The step from -1 to 22 stays in Transmit, so it needs a check there.

@@ -14,6 +14,9 @@
 {
 	class SddCloseTransmitter : WeltaZo.Component.System.EdiCloseDocumentBase
 	{
+		private const string SftpScheme = "sftp";
+		private const int DefaultSftpPort = 22;
+
 		public SddCloseTransmitter(string carrierAbbreviation) : base(carrierAbbreviation) { }
 
 		protected FileInfo CreateCloseFile(Account account, string closeNumber)
@@ -79,13 +82,15 @@
 			var destName = GetRemoteFileName(account, closeNumber);
 			try
 			{
-				var uriBuilder = new UriBuilder(accountProperties.FtpServer);
-				// SFTP is used when the account says so or the server URI's scheme is sftp.
-				if (accountProperties.TransmissionType == TransmissionType.SFTP || string.CompareOrdinal(uriBuilder.Scheme, "sftp") == 0)
-				{
+				var uriBuilder = CreateServerUri(accountProperties.FtpServer, accountProperties.TransmissionType == TransmissionType.SFTP);
+				// SFTP is used when the account says so or the server URI's scheme is sftp;
+				// CreateServerUri gives every SFTP account the sftp scheme.
+				if (string.CompareOrdinal(uriBuilder.Scheme, SftpScheme) == 0)
+				{
+					// No port was written in the server address.
 					if (uriBuilder.Port <= 0)
 					{
-						uriBuilder.Port = 22; // Set to default port for secure ftp
+						uriBuilder.Port = DefaultSftpPort;
 					}
 					using (var ftp = new SecureFtpHelper())
 					{
@@ -146,6 +151,32 @@
 			}
 		}
 
+		// Completes the server address with the scheme that fits the account. This is done on the
+		// text, because UriBuilder takes a bare name for an http address on port 80 and reads
+		// "name:port" as a scheme followed by a path.
+		protected static UriBuilder CreateServerUri(string ftpServer, bool isSftpAccount)
+		{
+			// UriBuilder rejects an empty address; with a scheme in front it might not.
+			if (string.IsNullOrWhiteSpace(ftpServer))
+			{
+				return new UriBuilder(ftpServer);
+			}
+
+			var address = ftpServer.Trim();
+			var schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			if (schemeEnd < 0)
+			{
+				address = (isSftpAccount ? SftpScheme : Uri.UriSchemeFtp) + Uri.SchemeDelimiter + address;
+			}
+			else if (isSftpAccount)
+			{
+				// Another scheme would bring its own default port, such as 21 for ftp.
+				address = SftpScheme + address.Substring(schemeEnd);
+			}
+
+			return new UriBuilder(address);
+		}
+
 		protected virtual bool CreateFileOnly()
 		{
 			if (bool.TryParse(ConfigurationManager.AppSettings["SddCreateFileOnly"], out var value))
